The logic class behind the slide-show settings screen carries more ceremony than its small job needs. CreateIntervalList mixes two concerns: assembling the interval entries and setting up the combo box. It also holds the entries in an untyped collection, and there is a full documented constructor whose only work is to create one data-access object.

Simplify this so that each part can be read and changed separately, with interval entries typed as what they are. Callers must construct and use the class as before, and the combo box must offer the same intervals in the same order with nothing selected. The one permitted outward difference is that the combo box's data source becomes a typed list.

CreateIntervalList currently does two jobs in one body. It first walks DtIntervalData.INTERVAL_ID and DtIntervalData.INTERVAL_NM by a shared index, producing one DtIntervalData per position, and then it turns to the ComboBox it was given, clearing it, binding the result and dropping the selection. The first half has nothing to do with a control, yet the only way to read or change it is inside a method whose parameter is a ComboBox. A maintainer adjusting how entries are paired has to work around widget code, and the reverse is just as true.

The collection adds to the awkwardness. The entries go into a System.Collections.ArrayList, written with its full namespace twice on one line because the class has no matching using directive. Every element added is a DtIntervalData, but the type of the list says only that it holds objects. Nothing stops a later change from adding something else, and a mistake of that kind would surface at run time in the combo box instead of at compile time.

The constructor is a smaller instance of the same excess. It takes no arguments and its single statement assigns a new DtModuleSlideShowDataAccess to _dmssda. That costs a comment header and a method body to say what one field initialiser says. Initialising the field where it is declared also lets me mark it readonly, since the only assignment I need is that one. The compiler then supplies a public parameterless constructor, so P0120 and the site design tests, which both write new P0120Logic(), keep compiling and still get an instance with its data-access object ready.

For the interval entries I move the pairing loop into a private static method, GetIntervalData, that returns a List<DtIntervalData>. It is static because it reads only the static arrays and touches no instance state, and private because no other class needs the raw entries today. I considered leaving the loop where it is and merely swapping the collection type, but that would keep the two concerns tangled, which is the larger part of the problem. I also considered handing the job to DtIntervalData itself, since it owns both arrays, but that spreads a local tidy-up into a data class that other code may well rely on.

One detail of ordering matters. It would be tempting to call the new method directly in the assignment to cmb.DataSource and save a local variable. The present code, however, finishes building the list before it calls cmb.Items.Clear(). If the entries cannot be built, the control has not been touched yet. So CreateIntervalList fetches the list first, into the same local name, and only then goes on to the control. The binding statement can stay exactly as it is.

Take an example where INTERVAL_ID has three elements and INTERVAL_NM has three. Under the present lines the loop runs for indexes 0, 1 and 2 and the ArrayList ends up with three DtIntervalData objects, the first carrying element 0 of both arrays and the last carrying element 2. Under the new lines GetIntervalData runs the same loop over the same indexes and returns three objects with the same Id and Name values in the same order. In both cases SelectedIndex is then set to -1, so no interval appears chosen.

Now suppose INTERVAL_ID has three elements but INTERVAL_NM only two. The present loop throws an IndexOutOfRangeException when i reaches 2, before the combo box is cleared. The new method throws the same exception at the same index, and because it is called ahead of the control code the combo box is again left alone. I keep the remark about the two array lengths next to the loop, since that is still where the assumption lives, and I add no new check for it because that would be a change of behaviour.

The visible difference for a caller is the runtime type behind cmb.DataSource: a List<DtIntervalData> instead of an ArrayList. Both implement IList, which is what combo box binding needs, and the elements are of the same class. Code that casts the data source back to ArrayList would break, though that is probably nowhere done; a quick search of the settings form should confirm it. Code that reads the selected item or value gets what it gets now.

A test should call CreateIntervalList with a fresh ComboBox and pin down that its data source has as many entries as INTERVAL_ID, that each entry's Id and Name match the arrays at the same position, and that SelectedIndex is -1. Constructing the class without arguments and loading module data through it is already exercised by the site design tests, which covers the field initialiser.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SHARP.Advance.Win.Common;
 
@@ -11,18 +12,8 @@
 	class P0120Logic
 	{
 		// インスタンス変数
-		private DtModuleSlideShowDataAccess _dmssda;
-	
-		/* ******************************************************
-		 * メソッド名   :P0120Logic
-		 * 処理概要     :コンストラクタ
-		 * 引数         :なし
-		 * 戻り値       :なし
-		 * ******************************************************/
-		public P0120Logic()
-		{
-			_dmssda = new DtModuleSlideShowDataAccess();
-		}
+		private readonly DtModuleSlideShowDataAccess _dmssda = new DtModuleSlideShowDataAccess();
+
 		/* ******************************************************
 		 * メソッド名   :CreateIntervalList
 		 * 処理概要     :切替間隔リスト作成メソッド
@@ -32,16 +23,7 @@
 		public void CreateIntervalList(ComboBox cmb)
 		{
 			// リストデータ作成
-			System.Collections.ArrayList list = new System.Collections.ArrayList();
-			// Both arrays are read with the same index, so INTERVAL_NM must be at least as long as
-			// INTERVAL_ID.
-			for (int i = 0;i < DtIntervalData.INTERVAL_ID.Length;i++)
-			{
-				DtIntervalData did = new DtIntervalData();
-				did.Id = DtIntervalData.INTERVAL_ID[i];
-				did.Name = DtIntervalData.INTERVAL_NM[i];
-				list.Add(did);
-			}
+			List<DtIntervalData> list = GetIntervalData();
 
 			// リスト作成
 			cmb.Items.Clear();
@@ -53,6 +35,26 @@
 			// Clears the automatic first-item selection so no interval appears chosen until the
 			// caller sets one.
 			cmb.SelectedIndex = -1;
+		}
+		/* ******************************************************
+		 * メソッド名   :GetIntervalData
+		 * 処理概要     :切替間隔データ取得メソッド
+		 * 引数         :なし
+		 * 戻り値       :List<DtIntervalData>
+		 * ******************************************************/
+		private static List<DtIntervalData> GetIntervalData()
+		{
+			List<DtIntervalData> list = new List<DtIntervalData>();
+			// Both arrays are read with the same index, so INTERVAL_NM must be at least as long as
+			// INTERVAL_ID.
+			for (int i = 0;i < DtIntervalData.INTERVAL_ID.Length;i++)
+			{
+				DtIntervalData did = new DtIntervalData();
+				did.Id = DtIntervalData.INTERVAL_ID[i];
+				did.Name = DtIntervalData.INTERVAL_NM[i];
+				list.Add(did);
+			}
+			return list;
 		}
 
 		/* ******************************************************
